Once a splitter has been dragged, the filters tree or the properties panel keeps its width for good. That width is saved and restored on every open. If a panel is dragged far too wide, the only way back is another careful drag. There is no quick way to return both side panels to their narrowest layout.

I would like a keyboard shortcut in the editor window, Ctrl+0 on either the main row or the keypad. It should put both panels back to the minimum width and save that, so the next time the editor opens it starts compact as well.

The window keeps two side panels, FiltersTreeView and PropertiesView, at least MIN_PANEL_WIDTH (325) wide. The constructor restores each panel's MaxWidth from ConfigPopupHudEditor.I, raising it to 325 if the stored value is smaller. The splitter DragDelta handlers shift MaxWidth by the horizontal change, and Width too when it is not NaN. The DragCompleted handlers write Width, or MaxWidth when Width is automatic, back to the config and call Save.

So a panel's width only ever moves by dragging. A user who drags the properties panel to 700 and regrets it has to drag it back by hand. Whatever width they end with is saved and comes back on the next open. Nothing in the window restores the compact layout, even though that layout is well defined here: it is exactly MIN_PANEL_WIDTH, the floor the constructor and the DragDelta handlers already clamp to.

The natural home for a shortcut is the key handler that already routes Ctrl+Z and Ctrl+Y. It is named OnPaste, but it casts its argument to KeyEventArgs and switches on the key, so it is probably wired to a key-down event. I add Key.D0 and Key.NumPad0 to the Ctrl-only switch, so both the main-row and keypad zero work. The test there is Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+0 and a plain 0 do nothing new. The early return for text boxes not bound to a TextCellContentViewModel still runs first. Ctrl+0 typed into such a text box is therefore left to the text box, as every other shortcut in this handler is. I think that is the right behaviour, because shortcuts should not take keystrokes from text entry.

After the switch, the handler goes on to check C, X, V and Delete against the focused stats table, then checks Delete for page deletion. A zero key matches none of those, so Ctrl+0 runs only the reset. The new case also needs no view model, so it does not depend on vm. The lines after the switch still dereference vm exactly as before. I leave that alone because the task does not ask for it.

For the reset itself I want one small helper that works on any panel, so the two panels cannot drift apart in behaviour. It sets MaxWidth to MIN_PANEL_WIDTH. If Width is not NaN, it sets Width to MIN_PANEL_WIDTH too. If Width is NaN, it leaves it automatic, because automatic sizing bounded by a 325 MaxWidth already gives the compact panel. This matches how the DragDelta handlers treat Width: they only touch it once it has been set. Setting Width on an automatic panel would quietly change it from automatic to fixed, which the drag code never does. The helper takes a FrameworkElement, since MaxWidth and Width are the only members it uses and both panels certainly derive from it.

Resetting the live layout is only half the job. If the config keeps the old width, the next open restores the wide panel and the reset is lost. So the reset also writes both widths to ConfigPopupHudEditor.I and calls Save once. To write the same value the DragCompleted handlers would write, I pull their shared expression, "Width if set, otherwise MaxWidth", into one static helper. Both DragCompleted handlers and the reset then use it. The comment explaining why MaxWidth is saved when Width is NaN moves onto that helper, where it stays true. The drag handlers keep their behaviour exactly: same property, same value, same Save call.

I considered adding a "reset" value to the config, or clearing the stored width to zero so that the constructor's Math.Max raises it to 325. Writing 325 directly gives the same restored result without resting on how a zero is read. It also keeps the config format untouched, with plain widths as before. I also considered hooking a double-click on the splitters. But the splitters are only reachable here as the senders of the drag events, and a keyboard shortcut fits the handler this window already has for commands.

Two examples. Suppose PropertiesView has MaxWidth 600 and Width NaN. Today Ctrl+0 does nothing and the config keeps 600. With the change, MaxWidth becomes 325, Width stays NaN, and the saved value becomes MaxWidth, which is 325. On the next open the constructor computes Math.Max(325, 325) = 325. Now suppose FiltersTreeView has MaxWidth 700 and a fixed Width of 500. The reset gives Width 325 and MaxWidth 325, and 325 is saved, because Width is no longer NaN.

Dragging keeps working after a reset. The next DragDelta on the properties splitter starts from MaxWidth 325, so a change of -50 gives 375. A change of +20 gives 305, which is raised back to 325, the same arithmetic as before. The filters splitter mirrors this with the sign flipped. A reset that changes nothing, because both panels are already at 325, still rewrites 325 and saves. That is harmless, and it spares a comparison whose only gain would be skipping one save.

The header comment describes the key handler's order: undo/redo first, then the focused table's commands, then deletion. I extend it to mention Ctrl+0 on either zero key, which resets both panels and saves, so the summary still matches the code. The switch case gets a one-line comment so the zero keys do not look like a typo next to Z and Y.

A test should pin down a few things. Ctrl+D0 and Ctrl+NumPad0 both bring MaxWidth to 325 on both panels. An automatic Width stays NaN, and a fixed Width becomes 325. The config's FiltersTreeWidth and PropertiesPanelWidth both read 325 afterwards. Ctrl+0 with an unbound text box as the original source changes nothing. A drag after a reset saves the dragged value as before, for example MaxWidth 325 dragged by -50 on the properties splitter saves 375.

@@ -4,7 +4,7 @@
  * The constructor restores the saved widths as MaxWidth. Splitter drags shift MaxWidth, and Width
  * too when it is set, then save on completion. The key handler tries undo/redo first, then the
  * focused stats table's clipboard and clear commands, then deletion on the root popup's selected
- * page.
+ * page. Ctrl+0 (main row or keypad) puts both panels back to the minimum width and saves that.
  */
 using System;
 using System.Windows;
@@ -63,6 +63,11 @@
 						if (vm.RedoCommand.CanExecute(null))
 							vm.RedoCommand.Execute(null);
 						break;
+					case Key.D0:
+					case Key.NumPad0:
+						// Ctrl+0 puts both side panels back to their minimum width.
+						ResetPanelWidths();
+						break;
 				}
 			}
 
@@ -91,6 +96,27 @@
 			}
 		}
 
+		private void ResetPanelWidths()
+		{
+			ResetPanelWidth(FiltersTreeView);
+			ResetPanelWidth(PropertiesView);
+
+			// Save right away so the next editor window opens with the compact layout too.
+			ConfigPopupHudEditor.I.FiltersTreeWidth = GetSavedPanelWidth(FiltersTreeView);
+			ConfigPopupHudEditor.I.PropertiesPanelWidth = GetSavedPanelWidth(PropertiesView);
+			ConfigPopupHudEditor.I.Save();
+		}
+
+		private static void ResetPanelWidth(FrameworkElement panel)
+		{
+			// An automatic Width (NaN) stays automatic; MaxWidth alone keeps the panel compact.
+			panel.MaxWidth = MIN_PANEL_WIDTH;
+			if (!double.IsNaN(panel.Width))
+			{
+				panel.Width = MIN_PANEL_WIDTH;
+			}
+		}
+
 		private void OnPropertiesViewHorizontalSplitterDragDelta(object sender, DragDeltaEventArgs e)
 		{
 			// Dragging right shrinks this panel: MaxWidth 400 with a change of -50 gives 450, and
@@ -115,16 +141,21 @@
 
 		private void OnPropertiesViewHorizontalSplitterDragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			// When Width is automatic (NaN), MaxWidth is saved instead, because the constructor
-			// restores this value as MaxWidth.
-			ConfigPopupHudEditor.I.PropertiesPanelWidth = double.IsNaN(PropertiesView.Width) ? PropertiesView.MaxWidth : PropertiesView.Width;
+			ConfigPopupHudEditor.I.PropertiesPanelWidth = GetSavedPanelWidth(PropertiesView);
 			ConfigPopupHudEditor.I.Save();
 		}
 
 		private void OnFiltersTreeViewHorizontalSplitterDragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			ConfigPopupHudEditor.I.FiltersTreeWidth = double.IsNaN(FiltersTreeView.Width) ? FiltersTreeView.MaxWidth : FiltersTreeView.Width;
+			ConfigPopupHudEditor.I.FiltersTreeWidth = GetSavedPanelWidth(FiltersTreeView);
 			ConfigPopupHudEditor.I.Save();
+		}
+
+		private static double GetSavedPanelWidth(FrameworkElement panel)
+		{
+			// When Width is automatic (NaN), MaxWidth is saved instead, because the constructor
+			// restores this value as MaxWidth.
+			return double.IsNaN(panel.Width) ? panel.MaxWidth : panel.Width;
 		}
 	}
 }
